The database handler runs each command on its own, so work that writes several rows, such as a sale row followed by its stock rows, cannot be made all-or-nothing. If the second statement fails, the first stays in the database and the data is left half written.

I want a handler to be able to group a sequence of commands so that they either all take effect or none do. A failure, or a handler closed before the work is confirmed, should undo everything. There should also be a one-call way to run a block of writes this way, much as the existing query helper does for reads. Code that never groups commands must behave exactly as it does now.

Today a handler holds one connection and one command at a time. CreateCommand disposes any earlier command and makes a new one from the connection. ExecuteNonQuery and ExecuteReader run whatever command is current, and Dispose disposes the command and then the connection. No DbTransaction exists anywhere in the class. Every statement therefore runs in the provider's autocommit mode and is committed as soon as it finishes.

That is fine for the single-query paths. It is a real gap for anything that writes more than once. The point-of-sale side opens a handler through the IDatabase interface for its transactions, and the base library runs ExecuteNonQuery on its own handlers. Say one piece of work inserts a header row with one ExecuteNonQuery and then inserts detail rows with a second command on the same handler. If the second throws, the header is already committed. The using block then disposes the handler and closes the connection, and nothing undoes the first insert. The caller has no way to ask for atomicity, because the connection is private and the command is created inside the class.

The connection already lives in mConnection, and every command comes from CreateCommand, so the handler is the natural owner of a transaction. I will add a private mTransaction field, a BeginTransaction method taking an optional IsolationLevel, CommitTransaction, RollbackTransaction and a read-only InTransaction property. I considered exposing the connection so callers could call BeginTransaction on it themselves. That would leave each caller to remember to attach the transaction to every command. The handler recreates its command on every CreateCommand call, so that attachment is exactly what would be forgotten.

The key detail is that ADO.NET does not attach a command to a transaction automatically. With most providers, a command on a connection that has an open transaction but no Transaction property set throws when executed. So CreateCommand will set mCommand.Transaction to mTransaction every time. When no transaction is open that assignment is null, which is what a fresh command already has, so existing callers see no difference. BeginTransaction also has to cover the other order: a caller may create a command and then begin. In that case the existing mCommand is pointed at the new transaction too.

Ending a transaction has the mirror problem. After Commit or Rollback the DbTransaction is finished, and a command that still references it fails on its next execute. A private EndTransaction helper will therefore set mCommand.Transaction back to null when a command exists, dispose the transaction and clear the field. After a commit, the same command can run again on its own in autocommit mode, just as before the transaction began.

For commit failure I want the transaction to stay open. CommitTransaction calls Commit and only then EndTransaction. If Commit throws, mTransaction is still set, so the caller can call RollbackTransaction, or Dispose will roll it back. RollbackTransaction wraps Rollback in try/finally around EndTransaction. Once a rollback has been attempted there is nothing more a caller could do with that transaction, and leaving it in the field would only make Dispose try again.

BeginTransaction throws InvalidOperationException with the text "A transaction is already open on this handler." when mTransaction is already set. Commit and Rollback throw "No transaction is open on this handler." when it is not. I prefer a clear exception here over a silent nested begin. The ADO.NET providers in plain use do not support parallel transactions on one connection and would throw their own, less readable error. An IsolationLevel of Unspecified, the default, calls the parameterless mConnection.BeginTransaction() so the provider's own default applies. Any other level is passed through to the overload that takes it.

Dispose is where the safety comes from. If work throws inside a using block, the handler is disposed with mTransaction still set. Many providers roll back when the connection closes, but pooling can delay the real close, and I would rather not depend on that. Dispose will dispose the command as it does now. Then, if a transaction is still open, it calls Rollback, disposes the transaction, clears the field, and finally disposes the connection. The rollback sits in a try with catches for DbException and InvalidOperationException. The server may already have aborted the transaction, or the connection may be broken, and an exception from Dispose would hide the one that brought execution there. I deliberately do not call EndTransaction from Dispose, because by then the command is already disposed and setting its Transaction property is pointless.

To match Read<T>, I will add a static ExecuteInTransaction that takes an Action of DatabaseHandler. It opens the default handler with GetDatabaseHandler(""), begins a transaction, runs the action, and commits. If the action throws, the commit is never reached and the using block's Dispose rolls everything back before the connection closes. That gives callers the one-call atomic write path the task asks for. The action receives the concrete DatabaseHandler rather than IDatabase, so it can use CreateCommand, AddParameter and ExecuteNonQuery without a cast. I am not changing the IDatabase interface. It is defined in the DatabaseInterface project and other implementations probably exist or may exist, so the new members stay on the class.

Here is an example. A block calls CreateCommand with an INSERT into a header table and runs ExecuteNonQuery, which returns 1. It then calls CreateCommand with an INSERT that violates a constraint, and ExecuteNonQuery throws a DbException. Under the present code the header row is committed and stays. Run through ExecuteInTransaction, both commands carry the transaction and the second throws before CommitTransaction is reached. Dispose then finds mTransaction set, calls Rollback, and the header row disappears. The DbException propagates to the caller unchanged.

A second example: BeginTransaction followed by BeginTransaction on the same handler. Today neither method exists. With the new code the second call throws InvalidOperationException with the "already open" text, and the first transaction is untouched and can still be committed. CommitTransaction on a handler that never began throws the "No transaction" text, rather than a NullReferenceException from calling Commit on a null field.

Existing callers must keep getting what they get today. Read<T>, the static converters and SQLBoolean do not change. GetDatabaseHandler does not change. CreateCommand only adds a null Transaction assignment when no transaction is open. Dispose takes the new branch only when mTransaction is set, which can only happen through the new methods. So every using block in the base library, the users code, the stock code and the POS transactions behaves exactly as before. The header comment and the class summary need a sentence each about transactions, and the CreateCommand and Dispose comments need updating so they stay true.

Tests should pin down several things. A committed ExecuteInTransaction keeps its rows. A throwing action leaves no rows. A handler disposed after BeginTransaction without a commit keeps nothing. A command created before BeginTransaction is part of the transaction. After CommitTransaction the same handler can run another ExecuteNonQuery that autocommits. InTransaction reads true between begin and commit or rollback and false otherwise. A double begin, or a commit or rollback with none open, throws InvalidOperationException.

@@ -4,6 +4,9 @@
  * handler; the caller then calls CreateCommand, optionally AddParameter, then ExecuteReader or
  * ExecuteNonQuery, and disposes the handler to close the command and connection. Read<T> wraps
  * that whole sequence for a query with name/value parameters.
+ * Several commands can be made all-or-nothing by calling BeginTransaction before them and
+ * CommitTransaction after them; a handler disposed with its transaction still open rolls it back.
+ * ExecuteInTransaction wraps that for a block of work on the default connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// IDatabase on the connection string of the calling application's config file; its
-    /// providerName picks the ADO.NET provider through DbProviderFactories.
+    /// providerName picks the ADO.NET provider through DbProviderFactories. At most one
+    /// transaction is open on a handler at a time.
     /// </summary>
     public class DatabaseHandler : IDatabase
     {
@@ -26,6 +30,8 @@
 
         private DbConnection mConnection;
         private DbCommand mCommand;
+        // The open transaction, or null; every command the handler runs while it is set joins it.
+        private DbTransaction mTransaction;
 
         public static DatabaseHandler GetDatabaseHandler(string pName)
         {
@@ -55,10 +61,12 @@
         {
             // A handler holds one command; creating a new one disposes the previous command and
             // its parameters. AddParameter and the Execute methods need this to have been called
-            // first.
+            // first. A command created while a transaction is open joins it; otherwise its
+            // Transaction stays null and it runs on its own.
             mCommand?.Dispose();
             mCommand = mConnection.CreateCommand();
             mCommand.CommandText = pSql;
+            mCommand.Transaction = mTransaction;
         }
 
         public void AddParameter(string pName, DbType pType, object pValue)
@@ -81,6 +89,58 @@
             return mCommand.ExecuteNonQuery();
         }
 
+        /// <summary>True while a transaction begun on this handler is neither committed nor rolled back.</summary>
+        public bool InTransaction
+        {
+            get { return mTransaction != null; }
+        }
+
+        public void BeginTransaction(IsolationLevel pLevel = IsolationLevel.Unspecified)
+        {
+            // One transaction per handler; nested transactions are not supported here, so a second
+            // call before commit or rollback throws. Unspecified leaves the level to the provider.
+            if (mTransaction != null)
+                throw new InvalidOperationException("A transaction is already open on this handler.");
+            mTransaction = pLevel == IsolationLevel.Unspecified ? mConnection.BeginTransaction() : mConnection.BeginTransaction(pLevel);
+            // A command created before the transaction began joins it too.
+            if (mCommand != null)
+                mCommand.Transaction = mTransaction;
+        }
+
+        public void CommitTransaction()
+        {
+            if (mTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this handler.");
+            // If Commit throws, the transaction stays open so the caller can roll it back, or
+            // Dispose rolls it back.
+            mTransaction.Commit();
+            EndTransaction();
+        }
+
+        public void RollbackTransaction()
+        {
+            if (mTransaction == null)
+                throw new InvalidOperationException("No transaction is open on this handler.");
+            try
+            {
+                mTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // A finished transaction must not stay on the command: the next Execute would fail
+            // against it, so the command goes back to running on its own.
+            if (mCommand != null)
+                mCommand.Transaction = null;
+            mTransaction.Dispose();
+            mTransaction = null;
+        }
+
         /// <summary>Runs pSql with the named values as parameters and maps each row of its first result.</summary>
         public static List<T> Read<T>(string pSql, Func<DbDataReader, T> pMap, params object[] pNamesAndValues)
         {
@@ -102,6 +162,20 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>Runs pWork on a new handler inside one transaction and commits it if pWork returns.</summary>
+        public static void ExecuteInTransaction(Action<DatabaseHandler> pWork)
+        {
+            using (DatabaseHandler d = GetDatabaseHandler(""))
+            {
+                d.BeginTransaction();
+                // pWork runs every command on d; if it throws, the commit is never reached and
+                // Dispose rolls the transaction back before the connection closes, so none of its
+                // changes are kept and the exception reaches the caller unchanged.
+                pWork(d);
+                d.CommitTransaction();
+            }
         }
 
         /// <summary>
@@ -146,8 +220,28 @@
         public void Dispose()
         {
             // The command is disposed before its connection; the null checks let Dispose run on a
-            // handler whose command was never created.
+            // handler whose command was never created. A transaction still open here was neither
+            // committed nor rolled back, usually because the work threw, so it is rolled back
+            // before the connection closes rather than left to the provider or the pool.
             mCommand?.Dispose();
+            if (mTransaction != null)
+            {
+                try
+                {
+                    mTransaction.Rollback();
+                }
+                catch (DbException)
+                {
+                    // The server may already have ended the transaction or the connection may be
+                    // broken; Dispose must not hide the exception that brought it here.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Likewise for a transaction the provider already considers complete.
+                }
+                mTransaction.Dispose();
+                mTransaction = null;
+            }
             mConnection?.Dispose();
         }
     }
